The command handler answers every request it has no route for with "not ready, Reality unavailable". That is correct only when the Reality coordinator is missing. A payload kind the handler simply does not route gets the same answer, so a client may keep waiting for Reality to come up when it should have been told the request is invalid. A missing transport-profile coordinator is also reported under Reality's name inside the service. Each request should get a defined answer: unroutable requests are invalid, and a missing optional coordinator reports its own unavailability. What reaches the wire for every case that works today must stay the same.

Today HandleCoreAsync decodes the request and makes one tuple switch over the payload and the optional authenticated client. Its first arm rejects the five owner-bound payloads when there is no client. The next arms route the legacy connect, the service-owned transport-profile connect, the three coordinator-wide commands and the three Reality commands. The last arm is a discard that produces CoordinatorResult.Failed("NotReady", "RealityUnavailable").

That discard catches three different situations. The first is a ConnectTransportProfilePayload from an authenticated client when serviceOwned is null. The second is any Reality payload from an authenticated client when reality is null. The third is any payload type the switch has no arm for at all, whether or not a client is present. Only the second really means "Reality is unavailable". The first is a missing transport-profile coordinator. The third is a request this handler cannot serve, and Map already has a vocabulary for that: "InvalidRequest" becomes Error with PrivilegedErrorCode.InvalidRequest.

Here is an example. Suppose the protocol carries a payload type this handler does not route, and it arrives from an authenticated client. Under the present lines the discard fires, Map sees ErrorCode "RealityUnavailable" and answers with status NotReady and error RealityUnavailable. A client that reads NotReady as "try again later" will retry a request that can never succeed. Under the new lines the same request yields Failed("Error", "InvalidRequest"), which Map turns into status Error with PrivilegedErrorCode.InvalidRequest.

I want to restructure the dispatch rather than add one more arm to the tuple switch. The tuple switch mixes three separate questions: whether the request has a route, whether it needs an owner, and whether the coordinator behind the route is configured. Its `when` guards make a missing capability fall silently through to the catch-all. I'll move the dispatch into a DispatchAsync that answers those questions in order. The coordinator-wide commands (Disconnect, Status, Reconcile) go straight to the coordinator with no client check, exactly as now. Anything that is not one of the owner-bound payloads then becomes InvalidRequest. An owner-bound payload without a client becomes Unauthorized. Only after that does the capability check run.

The capability checks move into two small methods. ConnectTransportProfileAsync returns Failed("NotReady", "TransportProfileUnavailable") when serviceOwned is null. DispatchRealityAsync returns Failed("NotReady", "RealityUnavailable") when reality is null, and otherwise routes the three Reality payloads. Map already sends "TransportProfileUnavailable" to NotReady with PrivilegedErrorCode.RealityUnavailable, so the wire answer for a missing service-owned coordinator does not change. The coordinator result now names the real cause, so anything that inspects results before mapping sees the right reason.

The Unauthorized check has to keep its priority. In the present switch, the null-client arm comes before every capability arm. So an unauthenticated Reality request is Unauthorized even when reality is null, and an unauthenticated transport-profile connect is Unauthorized even when serviceOwned is null. The new order keeps both: the owner check runs before either capability method is entered. Disconnect, Status and Reconcile still answer without a client, as the `_` in their tuple arms allowed.

Because every route now awaits its call, DispatchAsync and its helpers are async methods returning ValueTask<CoordinatorResult>. I don't have to depend on whether the coordinator interfaces return Task or ValueTask. The legacy connect still goes through Owner(client) to build an OwnerProcessIdentity. The service-owned and Reality coordinators still receive the AuthenticatedClientContext itself, as they do now.

The set of owner-bound payloads was spelled out inline in the first switch arm. I'll give it a name, RequiresOwner, next to Owner, because the dispatcher now uses it to decide both "is this routable" and "does it need a client". For the same reason, the three connect operations are listed twice today: in the `connecting` flag inside Map and in the first condition of SuccessStatus. I'll give them a single IsConnect predicate, so the request classification the handler relies on lives in one place each. The SuccessStatus condition keeps its meaning: IsConnect(operation) && status is "Running" or "Connected". The pattern combinator binds to status just as before.

Map itself is unchanged in behaviour. Every error code the new dispatch can produce ("Unauthorized", "InvalidRequest", "TransportProfileUnavailable", "RealityUnavailable", plus whatever the coordinators return) already has an arm there. The static Map signature stays, since tests call CoordinatorCommandHandler.Map directly. Both HandleAsync overloads keep their signatures, and the constructor with its optional parameters stays as it is. So constructing the handler with a coordinator and a ServiceOwnedTransportCoordinatorCommandAdapter works as it does today, and so does resolving it from the service container.

There is one caller-visible difference. Any payload without a route, authenticated or not, now gets Error/InvalidRequest instead of NotReady/RealityUnavailable. That is the point of the task. Every routed payload gets the same response as before, including the capability-missing cases on the wire. I'll extend the class summary to state both rules: unroutable means InvalidRequest, and a missing optional coordinator means NotReady.

Tests should pin down three things. A transport-profile connect with no service-owned coordinator still answers NotReady with RealityUnavailable. An unauthenticated Reality connect with no Reality coordinator is still Unauthorized. A payload kind without a route answers InvalidRequest. That last test probably needs a payload type the protocol defines but this handler does not route, which still has to be checked in the protocol assembly.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Decodes one request, runs it on the coordinator, and answers in the codec's vocabulary: a confirmed
-/// connect is <c>Connected</c>, a failure carries the error code the client acts on.
+/// connect is <c>Connected</c>, a failure carries the error code the client acts on. A request the handler
+/// has no route for is answered as <c>InvalidRequest</c>; a route whose optional coordinator is not
+/// configured is answered as <c>NotReady</c> naming that capability.
 /// </summary>
 public sealed class CoordinatorCommandHandler : IServiceCommandHandler
 {
@@ -32,30 +34,64 @@
     private async ValueTask<byte[]> HandleCoreAsync(ReadOnlyMemory<byte> bytes, AuthenticatedClientContext? client, CancellationToken token)
     {
         var request = ProtocolCodec.DeserializeRequest(bytes.Span);
-        var result = (request.Payload, client) switch
+        var result = await DispatchAsync(request, client, token).ConfigureAwait(false);
+        return ProtocolCodec.SerializeResponse(Map(request, result));
+    }
+
+    private async ValueTask<CoordinatorResult> DispatchAsync(PrivilegedRequest request, AuthenticatedClientContext? client, CancellationToken token)
+    {
+        switch (request.Payload)
         {
-            (ConnectPayload or ConnectTransportProfilePayload or RealityConnectPayload or RealityDisconnectPayload or RealityStatusPayload, null) =>
-                CoordinatorResult.Failed("Error", "Unauthorized"),
-            (ConnectPayload payload, { } owner) =>
-                await coordinator.ConnectAsync(request.RequestId, payload, Owner(owner), token).ConfigureAwait(false),
-            (ConnectTransportProfilePayload payload, { } owner) when serviceOwned is not null =>
-                await serviceOwned.ConnectAsync(request.RequestId, payload, owner, token).ConfigureAwait(false),
-            (DisconnectPayload, _) => await coordinator.DisconnectAsync(token).ConfigureAwait(false),
-            (StatusPayload, _) => await coordinator.StatusAsync(token).ConfigureAwait(false),
-            (ReconcilePayload, _) => await coordinator.ReconcileAsync(token).ConfigureAwait(false),
-            (RealityConnectPayload payload, { } owner) when reality is not null =>
+            case DisconnectPayload:
+                return await coordinator.DisconnectAsync(token).ConfigureAwait(false);
+            case StatusPayload:
+                return await coordinator.StatusAsync(token).ConfigureAwait(false);
+            case ReconcilePayload:
+                return await coordinator.ReconcileAsync(token).ConfigureAwait(false);
+        }
+
+        if (!RequiresOwner(request.Payload))
+            return CoordinatorResult.Failed("Error", "InvalidRequest");
+        if (client is null)
+            return CoordinatorResult.Failed("Error", "Unauthorized");
+
+        return request.Payload switch
+        {
+            ConnectPayload payload =>
+                await coordinator.ConnectAsync(request.RequestId, payload, Owner(client), token).ConfigureAwait(false),
+            ConnectTransportProfilePayload payload =>
+                await ConnectTransportProfileAsync(request, payload, client, token).ConfigureAwait(false),
+            _ => await DispatchRealityAsync(request, client, token).ConfigureAwait(false),
+        };
+    }
+
+    private async ValueTask<CoordinatorResult> ConnectTransportProfileAsync(
+        PrivilegedRequest request, ConnectTransportProfilePayload payload, AuthenticatedClientContext owner, CancellationToken token)
+    {
+        if (serviceOwned is null)
+            return CoordinatorResult.Failed("NotReady", "TransportProfileUnavailable");
+        return await serviceOwned.ConnectAsync(request.RequestId, payload, owner, token).ConfigureAwait(false);
+    }
+
+    private async ValueTask<CoordinatorResult> DispatchRealityAsync(PrivilegedRequest request, AuthenticatedClientContext owner, CancellationToken token)
+    {
+        if (reality is null)
+            return CoordinatorResult.Failed("NotReady", "RealityUnavailable");
+        return request.Payload switch
+        {
+            RealityConnectPayload payload =>
                 await reality.ConnectAsync(request.RequestId, payload, owner, token).ConfigureAwait(false),
-            (RealityDisconnectPayload, { } owner) when reality is not null =>
-                await reality.DisconnectAsync(owner, token).ConfigureAwait(false),
-            (RealityStatusPayload, { } owner) when reality is not null =>
-                await reality.StatusAsync(owner, token).ConfigureAwait(false),
-            _ => CoordinatorResult.Failed("NotReady", "RealityUnavailable"),
+            RealityDisconnectPayload => await reality.DisconnectAsync(owner, token).ConfigureAwait(false),
+            RealityStatusPayload => await reality.StatusAsync(owner, token).ConfigureAwait(false),
+            _ => CoordinatorResult.Failed("Error", "InvalidRequest"),
         };
-        return ProtocolCodec.SerializeResponse(Map(request, result));
     }
 
     private static OwnerProcessIdentity Owner(AuthenticatedClientContext client) =>
         new(client.UserSid, client.SessionId, client.ProcessId, client.CreationTimeUtc);
+
+    private static bool RequiresOwner(object? payload) =>
+        payload is ConnectPayload or ConnectTransportProfilePayload or RealityConnectPayload or RealityDisconnectPayload or RealityStatusPayload;
 
     /// <summary>Maps a coordinator result onto a status/error pair the codec accepts for the operation.</summary>
     public static PrivilegedResponse Map(PrivilegedRequest request, CoordinatorResult result)
@@ -64,7 +100,7 @@
             return Respond(request, status, PrivilegedErrorCode.None);
         if (result.Status == "CleanupFailed" || result.ErrorCode is "CleanupFailed" or "CleanupNotProven")
             return Respond(request, PrivilegedStatus.CleanupFailed, PrivilegedErrorCode.CleanupFailed);
-        var connecting = request.Operation is PrivilegedOperation.Connect or PrivilegedOperation.ConnectTransportProfile or PrivilegedOperation.ConnectReality;
+        var connecting = IsConnect(request.Operation);
         return result.ErrorCode switch
         {
             "NotStarted" => Respond(request, PrivilegedStatus.NotReady, PrivilegedErrorCode.NotReady),
@@ -80,8 +116,7 @@
 
     private static PrivilegedStatus? SuccessStatus(PrivilegedOperation operation, string status)
     {
-        if (operation is PrivilegedOperation.Connect or PrivilegedOperation.ConnectTransportProfile or PrivilegedOperation.ConnectReality &&
-            status is "Running" or "Connected")
+        if (IsConnect(operation) && status is "Running" or "Connected")
         {
             return PrivilegedStatus.Connected;
         }
@@ -98,4 +133,7 @@
 
     private static PrivilegedResponse Respond(PrivilegedRequest request, PrivilegedStatus status, PrivilegedErrorCode code) =>
         new(request.Version, request.RequestId, request.Operation, code == PrivilegedErrorCode.None, status, code);
+
+    private static bool IsConnect(PrivilegedOperation operation) =>
+        operation is PrivilegedOperation.Connect or PrivilegedOperation.ConnectTransportProfile or PrivilegedOperation.ConnectReality;
 }
